Every test here begins by hand-building the same starting state: it starts a fresh stream engine and then, on a separate line, builds a new service provider. The pieces are spelled out a little differently in each test: an empty array in three places, an inline array in the last test. The literal source id "NDI_Cam_1" is also typed three times in one test, and its comment points back to the engine call. Each test should start from its clean state in one step, and the source id should be named once, so a new test cannot forget half of the setup or mistype the id.

Every fact in this class opens with the same pair of steps. `Engine.NewStreamEngine(...)` starts a fresh engine, and `NewServices()` builds a provider whose singletons belong only to that test. Three tests pass `Array.Empty<string>()`. The last passes `new[] { "NDI_Cam_1" }` and keeps the returned directory in `dir`, because it later re-creates the stream context from it. The two calls always travel together, but nothing ties them together. A future test could build services without starting an engine and would probably then run against whatever engine the previous test left behind.

I want one helper that does both steps in order and returns the provider. Two tests can then reach their view model in a single expression, such as `StartEngine().GetRequiredService<SettingsViewModel>()`. The source ids go in as `params string[]`, so the common case takes no arguments at all and the last test can name its id directly. Since `Engine.NewStreamEngine` already accepts both `Array.Empty<string>()` and an inline array, handing it the params array is the same call as before.

The awkward part is the directory. Only one test needs it. I considered a tuple return, but then every other test would have to unpack or discard half of the result. I also considered an instance field written by the helper. That would work because xUnit builds a new class instance per test, but it would turn the helpers into instance members while `NewServices` and `AddProfile` stay static. Instead I use an overload with an `out string dir` parameter ahead of the params, and let the parameterless form forward to it with `out _`. Overload resolution is unambiguous. `StartEngine()` can only bind to the form without `out`, and `StartEngine(out string dir, SourceId)` can only bind to the other. The body sets `dir` from `Engine.NewStreamEngine(sourceIds)` before calling `NewServices()`, so the engine is always running before any view model is resolved. That matches today's order.

For example, in the rename test today the lines are `Engine.NewStreamEngine(Array.Empty<string>()); IServiceProvider services = NewServices();`. After the change the line is `IServiceProvider services = StartEngine();`. Both start an engine with no sources and yield a new provider. In the last test, `string dir = Engine.NewStreamEngine(new[] { "NDI_Cam_1" }); IServiceProvider services = NewServices();` becomes `IServiceProvider services = StartEngine(out string dir, SourceId);`. It starts the engine with the same single source id and leaves the same directory in `dir`. The following `StreamConfigurationModel.Create(dir)` line reads it unchanged.

The source id is the second weakness. "NDI_Cam_1" appears once when the engine starts and twice more when the profile is assigned and read back. The comment before those calls says the id is the one passed to `NewStreamEngine`, which is a promise kept only by copying the string correctly. I am adding a private constant, `SourceId`, and using it in all three places, so the link between starting the engine and the assignment exists in code. I am also rewording that comment so it refers to the id the engine was started with, since the test no longer calls `NewStreamEngine` itself.

I am deliberately leaving the repeated `StreamConfigurationModel.GetColorProfileIds(StreamConfigurationModel.streamContext)` calls alone. Wrapping them would mean declaring a return type I do not control here, and the saving would be small. `AddProfile` and `NewServices` also stay as they are. `NewServices` is still the single place that registers the messenger and both view models, and `StartEngine` simply calls it.

No assertion changes. Each test checks exactly what it checked before, in the same order, against state built the same way. The header comment still holds: each test starts its own engine and builds a new service provider, now through one call. I will make sure the `Engine.MessageBoxes.Messages` assertions still see an empty list at the start of each test. That depends on `NewStreamEngine` resetting the recorded messages, and the helper still calls it first, exactly as the inline code did.

@@ -30,6 +30,27 @@
     }
 
     /// <summary>
+    /// The one source the engine is started with when a test needs a source to assign a profile to.
+    /// </summary>
+    private const string SourceId = "NDI_Cam_1";
+
+    /// <summary>
+    /// Starts a fresh stream engine with the given source ids and then builds a new provider for it,
+    /// so every test begins from the same clean state in one step.
+    /// </summary>
+    private static IServiceProvider StartEngine(params string[] sourceIds) => StartEngine(out _, sourceIds);
+
+    /// <summary>
+    /// Same as the other overload, and also hands back the engine's directory for tests that
+    /// re-create the stream context from it.
+    /// </summary>
+    private static IServiceProvider StartEngine(out string dir, params string[] sourceIds)
+    {
+        dir = Engine.NewStreamEngine(sourceIds);
+        return NewServices();
+    }
+
+    /// <summary>
     /// The add command creates a profile and selects it, so the selected profile is the one just
     /// added.
     /// </summary>
@@ -42,8 +63,7 @@
     [Fact]
     public void TheMenuItemShowsTheProfileListAndGoingBackClearsIt()
     {
-        Engine.NewStreamEngine(Array.Empty<string>());
-        var settings = NewServices().GetRequiredService<SettingsViewModel>();
+        var settings = StartEngine().GetRequiredService<SettingsViewModel>();
 
         // Single also asserts that the menu has exactly one entry.
         settings.SelectedMenuItem = Assert.Single(settings.MenuItems);
@@ -57,8 +77,7 @@
     [Fact]
     public void AddingAProfileListsAndSelectsItAndDeletingItLeavesNothingSelected()
     {
-        Engine.NewStreamEngine(Array.Empty<string>());
-        var list = NewServices().GetRequiredService<ColorProfileListViewModel>();
+        var list = StartEngine().GetRequiredService<ColorProfileListViewModel>();
         Assert.False(list.HasSelectedColorProfile);
 
         ColorProfileViewModel profile = AddProfile(list);
@@ -79,8 +98,7 @@
     [Fact]
     public void RenamingKeepsTheValuesAndAnExistingNameIsRefused()
     {
-        Engine.NewStreamEngine(Array.Empty<string>());
-        IServiceProvider services = NewServices();
+        IServiceProvider services = StartEngine();
         var list = services.GetRequiredService<ColorProfileListViewModel>();
         ColorProfileViewModel profile = AddProfile(list);
         profile.PrimariesViewModel.SelectedOptionId = 9;
@@ -113,8 +131,7 @@
     [Fact]
     public void ChangedValuesAreSavedAndReadBackForTheSameProfile()
     {
-        string dir = Engine.NewStreamEngine(new[] { "NDI_Cam_1" });
-        IServiceProvider services = NewServices();
+        IServiceProvider services = StartEngine(out string dir, SourceId);
         ColorProfileViewModel profile = AddProfile(services.GetRequiredService<ColorProfileListViewModel>());
         profile.PrimariesViewModel.SelectedOptionId = 9;
         profile.LuminanceMaxViewModel.Value = "1000.5";
@@ -127,10 +144,10 @@
         Assert.Equal(9, readBack.PrimariesViewModel.SelectedOptionId);
         Assert.Equal("1000.5", readBack.LuminanceMaxViewModel.CommittedValue);
 
-        // The source id is the one passed to NewStreamEngine, and the whole sequence must record
+        // The source id is the one the engine was started with, and the whole sequence must record
         // no message.
-        StreamConfigurationModel.SetColorProfileForSourceId(StreamConfigurationModel.streamContext, "NDI_Cam_1", profile.ProfileId);
-        Assert.Equal(profile.ProfileId, StreamConfigurationModel.GetColorProfileForSourceId(StreamConfigurationModel.streamContext, "NDI_Cam_1"));
+        StreamConfigurationModel.SetColorProfileForSourceId(StreamConfigurationModel.streamContext, SourceId, profile.ProfileId);
+        Assert.Equal(profile.ProfileId, StreamConfigurationModel.GetColorProfileForSourceId(StreamConfigurationModel.streamContext, SourceId));
         Assert.Empty(Engine.MessageBoxes.Messages);
     }
 }
